When the labor/travel/expense type picker is closed without choosing a row, the caller is told the type it passed in, exactly as if the user had picked that type. A screen that acts on the choice, for instance by creating a new entry of that type, cannot tell "picked Labor again" from "changed my mind". Callers should be able to ask to be told separately when the picker is dismissed, and in that case the normal close callback should run only for a real choice. Callers that don't ask for this must see no difference.

The picker reports its outcome through a single value. Show puts the caller's currentType into Type before the form opens, a row click overwrites Type and closes the form, and Form_FormClosed disposes the form and passes whatever Type holds to FromClosed. Nothing records whether the row click ever happened, so the handler reports both ways of leaving the form identically.

Take a caller that opens the picker with LaborExpenseCostType.Travel. If the user clicks the Travel row, Type is assigned Travel and formClosed receives Travel. If the user closes the form without choosing, Type still holds Travel from the initializer and formClosed again receives Travel. For a field that merely displays its current type this is harmless, since writing the same value back changes nothing. For a caller that treats the callback as an instruction to do something, it means a cancel is carried out as a choice.

The caller cannot repair this from outside. Comparing the returned type with the one passed in does not help, because a deliberate click on the current type gives an equal value. Passing some out-of-range enum value as the current type and checking for it afterwards would work by accident, but it asks every caller to invent a marker that has no meaning as a cost type. The information exists only inside the controller, at the moment of the click, so that is where it has to be kept.

I therefore want a private flag, IsChosen, that OnRowClick sets alongside Type. It has to be set before lv.Form.Close(), because closing the form is what leads to Form_FormClosed, and that handler probably runs before Close returns. If the flag were set after the call, a genuine choice could be reported as a dismissal. The flag needs no resetting: Show creates a new LaborExpenseTypeList each time, so it starts out false for every picker.

For telling the caller, I considered changing the existing callback to carry a second argument, or a nullable type with null meaning dismissed. Either one changes the delegate that existing callers supply, and LaborExpenseForm already calls LaborExpenseTypeList.Show. Simply not calling formClosed on a dismissal is also wrong as a general rule, since an existing caller may rely on the callback arriving after every close, for example to refresh itself. The new behaviour has to be something a caller opts into.

A second callback, dismissed, fits that. It takes no argument, because there is no chosen type to hand over and the caller already knows the one it passed in. I prefer an additional Show overload with five parameters to an optional parameter on the existing method: the four-parameter signature then stays exactly as it is, for compiled callers as well as source ones, and its body just forwards with null for dismissed. The form is still built in one place, so the two entry points cannot drift apart.

The decision itself belongs in Form_FormClosed, right after the Dispose call. When IsChosen is false and Dismissed is not null, the handler runs Dismissed and returns; otherwise it continues to the existing FromClosed check. Keeping Dispose first means the dismissal callback gets the same guarantee as the close callback: the form is already disposed by the time the caller's code runs, so a caller that opens another form from either callback is in the same position.

With the new lines, the Travel example splits as intended. Calling with a dismissal callback and clicking the Travel row sets IsChosen to true, so formClosed receives Travel and dismissed does not run. Closing without a choice leaves IsChosen false, so dismissed runs and formClosed does not. Through the four-parameter Show, or with null for dismissed, closing without a choice still falls through and formClosed receives Travel, which is today's result. In no case do both callbacks run for the same close.

The null combinations are worth settling too. If formClosed is null and a row is chosen, nothing is called, which is how the present null check already behaves. If formClosed is null but dismissed is given, a dismissal is still reported, because the new condition does not depend on FromClosed. Several comments also need to follow the code: the file header and the summary on Type both describe the type being reported on every close, and the summary on the close handler speaks of a single callback. Each would be misleading once a dismissal can take another path.

A test should pin four outcomes with the same current type: choosing the current type with a dismissal callback present, choosing a different type, dismissing with the callback, and dismissing without it. The first and third matter most, since they are the pair that cannot be told apart today. I would also assert that exactly one callback fires in each, and that the form is disposed beforehand. Whether the controller can be driven without a real form depends on what FormFactory offers to tests, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a modal picker of cost types: Labor, Travel and Expense. Each type is listed only when its
  * setup option is on. Show wires a controller into a new form, and a row click stores the chosen
  * type and closes the form. The close handler disposes the form and hands Type to the caller. If
- * no row is chosen, the caller gets back the type passed in.
+ * no row is chosen, the caller gets back the type passed in, unless it gave Show a dismissal
+ * callback. In that case only the dismissal callback runs, so the caller can tell closing the
+ * picker apart from choosing the type it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,37 @@
 		private string Prefix { get; set; }
 		/// <summary>
 		/// Starts as the caller's current type and is overwritten by a row click; it is the value
-		/// reported on close.
+		/// handed to FromClosed.
 		/// </summary>
 		private LaborExpenseCostType Type { get; set; }
+		/// <summary>
+		/// Set by the row click that stores Type. Type alone cannot show whether the user chose the
+		/// current type again or closed the form without choosing.
+		/// </summary>
+		private bool IsChosen { get; set; }
 		private bool IsTimesheet { get; set; }
 
 		/// <summary>
+		/// Shows the picker without a dismissal callback: formClosed runs on every close, and gets
+		/// currentType when no row is chosen.
+		/// </summary>
+		public static void Show(LaborExpenseCostType currentType, bool isTimeSheet, string prefix, Action<LaborExpenseCostType> formClosed)
+		{
+			Show(currentType, isTimeSheet, prefix, formClosed, null);
+		}
+
+		/// <summary>
+		/// Shows the picker and reports a choice and a dismissal through separate callbacks.
 		/// Sets the fields through the initializer before SetupView, so LoadDataSource already sees
 		/// Prefix and IsTimesheet when the list loads.
 		/// </summary>
-		public static void Show(LaborExpenseCostType currentType, bool isTimeSheet, string prefix, Action<LaborExpenseCostType> formClosed)
+		/// <param name="currentType">The caller's type before the picker opens.</param>
+		/// <param name="isTimeSheet">Whether the picker is opened for a timesheet.</param>
+		/// <param name="prefix">Text put before each type's name.</param>
+		/// <param name="formClosed">Receives the chosen type.</param>
+		/// <param name="dismissed">Runs instead of formClosed when the form closes without a
+		/// choice. When null, formClosed runs with currentType.</param>
+		public static void Show(LaborExpenseCostType currentType, bool isTimeSheet, string prefix, Action<LaborExpenseCostType> formClosed, Action dismissed)
 		{
 			IForm form = FormFactory.Create();
 			form.Caption = Localization.Get("laborexpense.type");
@@ -45,6 +68,7 @@
 			ctrl.SetupView(true, view);
 			ctrl.IsLoaded = true;
 			ctrl.FromClosed = formClosed;
+			ctrl.Dismissed = dismissed;
 			form.EndCreate();
 			form.FormClosed += ctrl.Form_FormClosed;
 			form.ShowModal();
@@ -107,18 +131,30 @@
 			// that list being the data source in the same order.
 			var costtype = ((List<laborexpensetype>) lv.DataSource) [lv.SelectedIndex];
 			Type = (LaborExpenseCostType) costtype.type;
+			// Must be set before the form closes, because the close handler reads it.
+			IsChosen = true;
 
 			lv.Form.Close();
 		}
 
 		private Action<LaborExpenseCostType> FromClosed { get; set; }
 		/// <summary>
-		/// The form is disposed before the callback runs, and the callback receives whatever Type
+		/// Optional. Runs in place of FromClosed when the form closes with no type chosen.
+		/// </summary>
+		private Action Dismissed { get; set; }
+		/// <summary>
+		/// The form is disposed before either callback runs. At most one of them runs: Dismissed if
+		/// it was given and no type was chosen, otherwise FromClosed, which receives whatever Type
 		/// holds at that point.
 		/// </summary>
 		private void Form_FormClosed(object sender, EventArgs e)
 		{
 			((IForm)sender).Dispose();
+			if (!IsChosen && Dismissed != null)
+			{
+				Dismissed();
+				return;
+			}
 			if (FromClosed != null)
 				FromClosed (Type);
 		}
